A row in the terminal monitoring list holds only raw readings. To see how long a terminal has been silent, how long ago it last took a payment or was collected, or whether it kept coming online after payments stopped, the reader has to subtract dates by eye. The same goes for today's bill count against yesterday's. The row itself should answer these questions for a moment the caller supplies. It should give no answer where a reading is missing, and never a negative duration. Existing columns, captions, formats and filled values must stay as they are.

The class describes itself as a row where nothing is computed: every property is filled elsewhere and the attributes only decide captions and formats. For a status list this leaves the most useful part undone. LastOnline, LastPaymentTime and LastEncDate are absolute moments, but the person watching terminals wants durations: how long this one has been silent, how long since it took money, how long since it was emptied. Any screen that needs such a figure has to do the subtraction itself, and has to decide by itself what an empty date means.

Take a terminal last seen on 5 March 2024 at 14:20 whose last payment was at 08:50 the same day, looked at on 7 March at 09:05. Today the row offers 05.03.24 14:20 and 05.03.24 08:50, and the reader does the rest. With the new members the same row answers 1 day 18:45 since contact and 2 days 0:15 since the last payment. It also answers 5:30 for the stretch in which the terminal was still being seen but took nothing.

That last figure deserves its own member. Time since payment grows both for a dead terminal and for a live one that has stopped earning, so it cannot tell the two apart. The distance from LastPaymentTime to LastOnline can: near zero means payments and contact stopped together, while a large value means the terminal kept reporting without taking money, which points towards the bill validator or the location rather than the connection. It needs no outside moment, because both ends are already in the row.

The obvious form would be more properties with DisplayName attributes, in keeping with the rest of the class. I decide against it. A list like this is probably bound by its properties, so a new public property could turn up as an extra column, and a settable one could be expected from whatever fills the row. Methods avoid both: the set of properties stays exactly what the data supplies, and a screen that wants a duration asks for it. The price is that a grid which binds only to properties needs a small projection to show these figures, which I accept.

The current moment has to come from the caller. Reading the system clock inside the row would make two rows of one list answer for slightly different instants, and would tie the class to the time zone of the machine it runs on. The properties carry no hint whether the stored times are local or UTC, and DateTime subtraction ignores the kind of its operands, so a mismatch would silently shift every result by the zone offset. I cannot settle that inside this class, so the comments say that the moment must come from the same clock and zone as the stored times. Whoever adds the first caller has to check which one that is.

Empty values follow the convention the class already has. If LastOnline is null, the time since contact is null, not zero and not some huge number. Zero would read as "seen just now", the opposite of the truth for a terminal that has never reported. The payment gap needs both dates, so it is null if either is missing.

Order is the other edge. If the caller takes the moment first and loads the rows afterwards, a payment can land in between: a moment of 09:05:00 against a payment at 09:05:30 would give minus thirty seconds. Clocks that disagree a little do the same, and so does a payment stamped later than the last contact. In a list that says nothing except "just now", so I return zero for any start later than the end. Hiding a badly wrong clock is a drawback, but the raw date is still in the row for anyone who suspects one. All four durations go through one private helper, so the null rule and the zero rule cannot drift apart.

The bill count is treated differently. With 52 bills yesterday and 37 today the row carries the two numbers and leaves the comparison to the reader; the new member gives -15. Here the sign is the information, so I leave it alone. Nullable integer subtraction already yields null when either side is null, and no extra check is needed. Today's count is probably still growing while yesterday's is final, so a negative value in the morning is normal, and the comment warns about that.

I leave BillValidatorEventType and PrinterEventType out, although readable device states would also help. They are raw codes, and nothing in the class says what each number means, so any mapping would be a guess. I also do not set thresholds such as "silent too long": that depends on the terminal and on policy, and belongs with whoever reads the duration.

The opening comment says that nothing here computes a value, which stops being true, so it has to explain that derived figures are methods and why. Tests should pin the worked example above, null for each missing date, zero for equal moments and for a start later than the end, and the bill difference in both directions and with either count missing. One more check is worth having: the list of public properties stays as it is, since that is the reason for choosing methods.

@@ -1,9 +1,10 @@
 /*
  * Describes one terminal's current status as a row in a monitoring list: location, software
  * version, last-seen, payment and collection times, bill counts and sums, device states, mobile
- * operator, traffic and dealer. Nothing here computes a value. Every property is filled elsewhere,
- * and the attributes decide captions and text formats. Nullable members stay empty when the data
- * has no value.
+ * operator, traffic and dealer. Every property is filled elsewhere, and the attributes decide
+ * captions and text formats. Nullable members stay empty when the data has no value.
+ * Figures derived from a row (time since an event, change in bill count) are methods and not
+ * properties, so the properties remain exactly the values that the data supplies.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,47 @@
         [DisplayName("Посл. выход"), DataType(DataType.DateTime), DisplayFormat(DataFormatString = "{0:dd.MM.yy HH:mm}")]
         public DateTime? LastOnline { get; set; }
 
+        /// <summary>
+        /// Time without contact up to the given moment, or null when LastOnline is empty. The moment
+        /// must come from the same clock and time zone as the stored times.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastOnline(DateTime moment)
+        {
+            return GetElapsed(LastOnline, moment);
+        }
+
         [DisplayName("Посл. платеж"), DataType(DataType.DateTime), DisplayFormat(DataFormatString = "{0:dd.MM.yy HH:mm}")]
         public DateTime? LastPaymentTime { get; set; }
+
+        /// <summary>
+        /// Time without payments up to the given moment, or null when LastPaymentTime is empty. The
+        /// moment must come from the same clock and time zone as the stored times.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastPayment(DateTime moment)
+        {
+            return GetElapsed(LastPaymentTime, moment);
+        }
+
+        /// <summary>
+        /// How long the terminal was still being seen after its last payment. A large value means
+        /// it stays in contact but takes no money. Null when either time is empty.
+        /// </summary>
+        public TimeSpan? GetOnlineTimeWithoutPayment()
+        {
+            return GetElapsed(LastPaymentTime, LastOnline);
+        }
      
         [DisplayName("Инкассация"), DataType(DataType.DateTime), DisplayFormat(DataFormatString = "{0:dd.MM.yy HH:mm}")]
         public DateTime? LastEncDate { get; set; }
+
+        /// <summary>
+        /// Time since the last collection up to the given moment, or null when LastEncDate is empty.
+        /// The moment must come from the same clock and time zone as the stored times.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastEnc(DateTime moment)
+        {
+            return GetElapsed(LastEncDate, moment);
+        }
 
         [DisplayName("Комментарий")]
         public string Comment { get; set; }
@@ -52,6 +89,15 @@
 
         [DisplayName("Купюр сегодня"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:n2}")]
         public int? BillsCntToday { get; set; }
+
+        /// <summary>
+        /// Today's bill count minus yesterday's, or null when either is empty. A negative result is
+        /// normal while the current day is not over.
+        /// </summary>
+        public int? GetBillsCntChange()
+        {
+            return BillsCntToday - BillsCntYesterday;
+        }
 
         [DisplayName("Заполненность"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:n2}")]
         public Double? FillUp { get; set; }
@@ -86,5 +132,19 @@
         /// </summary>
         [DisplayName("Не распознанных купюр"), DisplayFormat(DataFormatString = "{0:n0}")]
         public Decimal? NotResponseBillsCount { get; set; }
+
+        /// <summary>
+        /// A start later than the end gives zero and not a negative time: an event may arrive just
+        /// after the moment was taken, and clocks may differ slightly.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return end.Value > start.Value ? end.Value - start.Value : TimeSpan.Zero;
+        }
     }
 }
